The audit entry written after a pantry is saved carries only its Code and Title, plus the Id on an update. Marking a pantry obsolete therefore reads exactly like an ordinary re-save, and nothing says which store location it belongs to or why it was changed. Each create and update entry should also state the store location and whether the pantry was saved as obsolete. A save request may carry an optional Remarks member, and its text should appear in the entry, kept to a reasonable length. Existing requests must keep working, and the present wording should stay at the start.

The save handler writes one of two audit entries, depending on the Status it reads back: "1" leads to a Create entry and "11" to an Update entry. Both calls pass the organisation, the user, the session, the number 20398, the action name, the record Id and a short text. That text is the only part describing the pantry itself, and it is made of Code and Title, with an "Id-" prefix on the update side.

That is too little for a master record whose most consequential change is being retired. The header comment says a save needs IsObsolete, so the value is always in the request, yet neither audit text mentions it. Someone reading the trail cannot tell the save that took a pantry out of use from one that merely pressed the button again. The store location has the same problem: the header says it comes from the session profile, but the audit calls pass only OrgId, UserId and SessionId from that profile.

Take an update with Id 5, Code "P1", Title "Main" and IsObsolete 1, made by a user whose store location is 4. Today the text is "Id-5 Code-P1 Title-Main", and it is the same text if IsObsolete is 0. With the change the first case gives "Id-5 Code-P1 Title-Main StoreLocationId-4 IsObsolete-Yes" and the second ends in "IsObsolete-No". If the request also has Remarks set to "Closed for refit", the first text continues with " Remarks-Closed for refit".

The reason for a change is something only the user knows, so it has to come in with the request. I read it from a member called Remarks and treat it as optional. The Create and Update pages both hand their request object straight to InsertPentryData, so a page can start sending the member without any change in its page model. A page that never sends it simply gets an entry without a remarks section.

I could append the same three pieces to each of the two existing calls, but they already repeat the same leading arguments and would then repeat the formatting as well. One private method, WritePentryAudit, takes the action name, the parsed request and the text that is already being built, adds the new pieces and makes the single call to AuditHelper. The two branches then differ only in what really differs: the action and the "Id-" prefix.

I also consider a separate action name such as "Obsolete" for retiring a pantry. It would be easy to spot, but the code only knows the state being saved, not the previous one, so a title correction on an already obsolete pantry would be labelled as a retirement. Whatever reads the audit data may also filter on "Create" and "Update". Recording the saved state inside the text is honest about what is known and leaves the action names alone.

For the same reason the new pieces go at the end. The existing text, including the leading space before "Code-" on a create, is still built in the branches and passed through untouched, so anything matching on the start of an entry keeps matching. Something that compares the whole text for equality would notice the difference, but that difference is the purpose of the work.

IsObsolete can reasonably arrive as a number, a string or a JSON boolean. Turning the token into text gives "1", "0", "True" or "False" for these, so I map "1" and any casing of "true" to Yes, and "0" and any casing of "false" to No. Any other value is written as it came. Guessing Yes or No for an unexpected value would put a false statement into an audit trail, which is worse than an odd-looking one.

Remarks is free text, so it needs a little shaping. I split it on whitespace and join the parts with single spaces, which turns line breaks from a text area into an entry that stays on one line. If nothing is left, because the member is missing, null, empty or only blanks, no "Remarks-" label is written at all. That way a label in the trail always has something behind it.

Length matters too. The column that stores the audit text probably has a limit, and I have to check what it is. An over-long remark that made the audit write fail would be unpleasant, because by then the pantry itself is probably already saved. I cap remarks at 200 characters after the whitespace is collapsed, so blanks do not use up the allowance, and cut the excess instead of rejecting the request. The cap is a named constant, so it is easy to adjust once the real limit is confirmed.

Remarks goes only into the audit entry. I do not send it to the save procedure, since passing a parameter the procedure does not declare would normally make the call fail, and the remark describes one particular save more than it describes the pantry. The header comment and a summary on InsertPentryData should say this, because nothing in the method signature reveals which members the raw JSON may carry.

Tests should pin the text for both actions: the old part unchanged at the start, then the store location, then Yes or No for 1, 0, true and false, and the raw text for something like 2. For remarks they should cover a missing member, a null, a blank string, text with a line break, exactly 200 characters kept whole, and 201 characters losing only the last one. They should also check that the action, the record Id and the number 20398 still reach the audit call as they do now, and that a request without Remarks is saved as before.

@@ -2,8 +2,9 @@
  * Reads and saves canteen pantry master records through stored procedures, taking the store
  * location, user and organisation from the session profile. Request bodies arrive as raw JSON
  * objects and are parsed dynamically, so Code and Title must be present, and saves also need Id
- * and IsObsolete. After a save, the first row of the returned status table decides which audit
- * entry is written, and a cached pantry dropdown entry is removed.
+ * and IsObsolete. A save may also carry Remarks, which is only written to the audit entry. After
+ * a save, the first row of the returned status table decides which audit entry is written, and a
+ * cached pantry dropdown entry is removed.
  */
 using LazyCache;
 using Microsoft.AspNetCore.Mvc;
@@ -21,6 +22,11 @@
 {
     public class CommonPentryMaster
     {
+        /// <summary>
+        /// Longest remark, in characters, that is copied into an audit entry.
+        /// </summary>
+        private const int MaxAuditRemarksLength = 200;
+
         private readonly IOptions<ConnectionStrings> strConnectionString;
         /// <summary>
         /// A new clConn is built on every access, so each use within a method works on its own
@@ -65,6 +71,10 @@
         }
 
 
+        /// <summary>
+        /// Creates or updates a pantry. The optional Remarks member of the request explains the
+        /// change; it goes into the audit entry and is not passed to the stored procedure.
+        /// </summary>
         public async Task<IActionResult> InsertPentryData([FromBody] object Obj)
         {
             // Parsing happens before the try block, so malformed JSON propagates instead of
@@ -96,18 +106,14 @@
                     // no audit entry but still clears the cache.
                     if (ServiceValue["Status"] == "1")
                     {
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 20398, "Create", Convert.ToInt32(jdetails.Id), " Code-" + jdetails.Code
+                        await WritePentryAudit("Create", jdetails, " Code-" + jdetails.Code
                                                                                                                                                                                                                                                              + " Title-" + jdetails.Title);
 
 
                     }
                     else if (ServiceValue["Status"] == "11")
                     {
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
-                                                                 SecuritySession.UserProfile.UserId,
-                                                                 SecuritySession.UserProfile.SessionId,
-                                                                 20398, "Update",
-                                                                 Convert.ToInt32(jdetails.Id),
+                        await WritePentryAudit("Update", jdetails,
                                                                  "Id-" + Convert.ToInt32(jdetails.Id) + " Code-" + jdetails.Code
                                                                  + " Title-" + jdetails.Title);
                     }
@@ -142,6 +148,61 @@
             return new JsonResult(resStr);
         }
 
+        /// <summary>
+        /// Writes the audit entry for a saved pantry. The store location, the obsolete state and
+        /// any remarks are appended to detailText.
+        /// </summary>
+        private static async Task WritePentryAudit(string action, JObject details, string detailText)
+        {
+            string auditText = detailText
+                               + " StoreLocationId-" + SecuritySession.UserProfile.StoreLocationId.ToString()
+                               + " IsObsolete-" + GetObsoleteText(details)
+                               + GetRemarksText(details);
+
+            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
+                                                     SecuritySession.UserProfile.UserId,
+                                                     SecuritySession.UserProfile.SessionId,
+                                                     20398, action,
+                                                     Convert.ToInt32(details["Id"]),
+                                                     auditText);
+        }
+
+        private static string GetObsoleteText(JObject details)
+        {
+            string value = details["IsObsolete"].ToString();
+
+            if (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Yes";
+            }
+            if (value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return "No";
+            }
+
+            // Anything else is logged as it came, so the entry never states a guessed state.
+            return value;
+        }
+
+        private static string GetRemarksText(JObject details)
+        {
+            string remarks = details["Remarks"]?.ToString() ?? string.Empty;
+
+            // Line breaks and repeated blanks become single spaces to keep the entry on one line.
+            remarks = string.Join(" ", remarks.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (remarks.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (remarks.Length > MaxAuditRemarksLength)
+            {
+                remarks = remarks.Substring(0, MaxAuditRemarksLength);
+            }
+
+            return " Remarks-" + remarks;
+        }
+
     }
 
 }
